In the copy features dialog, column mappings picked by hand do not survive unchecking a source layer and checking it again. A target column mapped to a differently named source column falls back to the placeholder or to a same-named column and stays there. A column deliberately left empty is refilled whenever any layer is toggled and a same-named source column is on offer. The dialog should remember what the user picked or loaded from a mapping file, and bring it back as soon as the needed source column is available again, so that trying out layers costs no work.

The handler for the layer list rebuilds the drop-down names and then repairs each target column. It reads the current value and keeps it only if the new names contain it and it is not the placeholder. Otherwise it writes the target's own name if that is on offer, or the placeholder. The overwritten value is stored nowhere, so a hand-made mapping disappears at the first toggle that removes its source column.

The second weakness sits in the same condition. The placeholder is treated as a gap to be filled, never as a decision. If I clear a target column because I do not want it copied, toggling an unrelated layer puts the same-named source column back. That is worse than losing a mapping, because data I excluded can end up in the target layer without my noticing.

Take a target column Owner with two source layers, one offering Owner and the other Parcel_Owner, and suppose I map Owner to Parcel_Owner. Unchecking the second layer makes the present code write Owner, which is reasonable. Checking it again finds Owner still valid, keeps it, and Parcel_Owner is gone. With the new lines the first toggle records Parcel_Owner as my choice and shows Owner meanwhile, and the second toggle shows Parcel_Owner again.

Now suppose I set Owner to the placeholder and toggle some other layer. Today the condition sees the placeholder, finds Owner among the names and writes Owner. Under the new lines the placeholder differs from what the dialog would have filled in, so it becomes the recorded choice. As the placeholder is always offered, the column stays empty through every later toggle until I pick something else.

The central question is how to tell a choice from an automatic value. I could listen for value changes in the property grid, but then I would depend on how the bag names its items towards the grid, which I would have to check first. The handler already has enough information: whatever the dialog filled in can be computed from the previously offered names and the recorded choices. If the current value differs from that, somebody chose it. Asking for the names with -1 for both indices gives the state before the toggle, because the event arrives before the check state changes.

That makes one lookup, FindSourceField, serve every place. It takes the recorded choice if its column is offered, then a source column with the target's own name, then the placeholder. The constructor uses it with no choices recorded, so it still preselects the first same-named column ignoring case, just as its loop does now. The handler uses it twice, once with the old names to detect a choice and once with the new names to set the value.

Sharing the lookup also removes a mismatch. The constructor ignores case when it preselects, so a target NAME starts out mapped to a source Name. The handler asks Contains for the target's own name, which probably compares exactly, so after unchecking and rechecking the only layer with Name the column would stay on the placeholder. With a single rule that ignores case, Name comes back. If I kept two rules, the comparison against the expected value would also mistake an ordinary preselection for a user's choice.

Loading a mapping file needs its own handling in SetColumnMapping. Values taken from the file are choices, so they are recorded directly. The reset branch matters more: if Parcel_Owner is waiting for an unchecked layer and I load a file without that column, the grid goes to the placeholder, which may be exactly what it showed already. Comparing values would then notice nothing, and checking the layer later would revive a mapping the load was meant to clear. Recording the placeholder there settles it. When no reset is requested, unmatched columns keep both their value and any waiting choice.

One limit remains. If a choice is waiting and the grid shows the placeholder in its place, picking the placeholder again changes nothing and cannot be recognised, so the waiting choice still returns with its layer. Picking any other column does replace it. I find this acceptable, since the user can clear the column once the layer is back, and from then on it stays cleared.

Odd values stay harmless. If the current value is null, empty or some text that names no offered column, it is recorded, but the lookup finds no match and falls back to the same-named column or the placeholder, which is where the present code ends up too. A loaded value may also name a column of a layer that is unchecked at that moment; after an unrelated toggle it gives way to the fallback, as today, yet it now returns when its layer is checked.

Nothing changes for the copy command, which constructs the dialog with the same arguments and reads ColumnMapping, Features and the other results from it. A choice displaced by a toggle lives only in the new dictionary and not in the property bag, so it is not a mapping to a column that is no longer offered. The dictionary belongs to the form instance, so a newly opened dialog starts with no memory, and no file format is involved.

Tests should pin down the round trip with Parcel_Owner, including the fallback to Owner in between, and a cleared Owner that survives toggling another layer. A third case should pick a different column while a choice is waiting and confirm that the newer one wins. I would also cover the case-only difference between NAME and Name, and a load with reset while a choice waits, checking that the old choice does not return.

@@ -3,7 +3,8 @@
  * choosing which source column feeds each target column. The constructor lists every feature layer
  * that has a selection as a checked item. It collects the column names of the checked layers and
  * adds one property-grid entry per editable target column, with those names as its drop-down.
- * Checking or unchecking a layer rebuilds that list and repairs the mappings. Mappings can be
+ * Checking or unchecking a layer rebuilds that list and repairs the mappings; choices made by the
+ * user are remembered and come back together with the source column they need. Mappings can be
  * saved to or loaded from JSON .fma files. The results are exposed through the public properties,
  * which are filled only when OK is pressed; before that the reference-typed ones stay null.
  */
@@ -60,6 +61,14 @@
         /// </summary>
         private readonly PropBag propBag = new PropBag();
 
+        /// <summary>
+        /// The source column, or the _Empty_ placeholder, last chosen for a target column by hand
+        /// or by a loaded mapping file, keyed by target column name. An entry stays while its
+        /// source column is not offered, so the choice can be restored later. Target columns that
+        /// were only filled automatically are absent.
+        /// </summary>
+        private readonly Dictionary<string, string> chosenMapping = new Dictionary<string, string>();
+
         #endregion Fields
 
         #region Constructors (1)
@@ -91,17 +100,9 @@
             {
                 if (targetLayer.FeatureTable.AllowManualEditing(column.Ordinal))
                 {
-                    var value = ResLibViewerStrings._Empty_;
-                    foreach (string field in sourceFields)
-                    {
-                        // Matching ignores case, so a target column "NAME" preselects a source
-                        // column "Name", and the stored value keeps the source spelling.
-                        if (field.Equals(column.ColumnName, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            value = field;
-                            break;
-                        }
-                    }
+                    // Nothing has been chosen yet, so this preselects the source column with the
+                    // same name, or the placeholder.
+                    var value = FindSourceField(column.ColumnName, sourceFields);
 
                     propBag.addProperty(null, column.ColumnName, null, ResLibViewerStrings.Attribute, typeof(string),
                         value, false, false, null);
@@ -176,6 +177,23 @@
             return sourceFields;
         }
 
+        /// <summary>
+        /// Returns the value the dialog fills in for a target column: the remembered choice if it
+        /// is offered, else the source column with the target's own name, else the placeholder.
+        /// The placeholder is always offered, so a column that was cleared on purpose stays empty.
+        /// </summary>
+        private string FindSourceField(string targetColumn, UniqueList<string> offeredFields)
+        {
+            // Without a remembered choice this is null, which matches no offered name.
+            chosenMapping.TryGetValue(targetColumn, out var choice);
+
+            // Matching ignores case, so a target column "NAME" finds a source column "Name", and
+            // the returned value keeps the source spelling.
+            return offeredFields.FirstOrDefault(f => string.Equals(f, choice, StringComparison.InvariantCultureIgnoreCase))
+                   ?? offeredFields.FirstOrDefault(f => string.Equals(f, targetColumn, StringComparison.InvariantCultureIgnoreCase))
+                   ?? ResLibViewerStrings._Empty_;
+        }
+
         private Dictionary<string, string> GetColumnMapping()
         {
             var columnMapping = new Dictionary<string, string>();
@@ -203,10 +221,14 @@
                     sourceFields.Any(c => c.Equals(mappedValue, StringComparison.OrdinalIgnoreCase)))
                 {
                     propBag[propName].Value = mappedValue;
+                    chosenMapping[propName] = mappedValue;
                 }
                 else if (reset)
                 {
                     propBag[propName].Value = ResLibViewerStrings._Empty_;
+                    // Replaces an earlier choice that may still be waiting for its layer, so it
+                    // does not come back after the reset.
+                    chosenMapping[propName] = ResLibViewerStrings._Empty_;
                 }
             }
             propertyGrid1.Refresh();
@@ -463,26 +485,23 @@
         {
             var sourceFields = GetSourceFields((e.NewValue == CheckState.Checked ? e.Index : -1),
                     (e.NewValue == CheckState.Unchecked ? e.Index : -1));
+            // The check state has not changed yet, so these are the names offered until now.
+            var previousFields = GetSourceFields(-1, -1);
             //update prop bag
             foreach (PropBag.APropSpec prop in propBag.PropSpecs.Values)
             {
                 prop.setListConverter(sourceFields);
                 var v = (string) prop.Value;
-                var val = v;
-                // A value is kept only if it is still offered and is not the placeholder.
-                // Otherwise it falls back to a source column with the target's own name, or to the
-                // placeholder. For example, "Owner" mapped to "Owner" drops to the placeholder
-                // when the only layer with that column is unchecked, and is restored when that
-                // layer is checked again.
-                if (!sourceFields.Contains(v) || v == ResLibViewerStrings._Empty_)
-                {
-                    if (sourceFields.Contains(prop.Name))
-                        val = prop.Name;
-                    else
-                        val = ResLibViewerStrings._Empty_;
-                }
-
-                prop.Value = val;
+                // A value other than the one the dialog had filled in was chosen by the user.
+                if (!string.Equals(v, FindSourceField(prop.Name, previousFields), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    chosenMapping[prop.Name] = v;
+                }
+
+                // For example, "Owner" mapped to "Parcel_Owner" falls back to "Owner" or to the
+                // placeholder when the only layer with "Parcel_Owner" is unchecked, and is restored
+                // when that layer is checked again.
+                prop.Value = FindSourceField(prop.Name, sourceFields);
             }
 
             propertyGrid1.Refresh();
